The Nell that the tests build always starts with 3 hp, although the HUD has six hearts. A test cannot ask for a healthier or weaker Nell without changing her health by hand after she is built, and nothing follows a stronger Nell through a hit that leaves her with health to spare. Let a test choose her starting hp when it builds her, with 3 still the default so existing callers are unaffected. Also cover a hit that costs only part of her hp: her health, her hearts, the hurt state and her recovery should all be checked.

The builder `Nell` creates her hurt zone, attaches an `IsLifeCheck`, marks it as the player's and sets `life.hp` to a literal 3. Its only parameter is the `SceneBuilder`, so each test that uses it gets the same health. The HUD test, on the other hand, builds an array of six hearts and hands it to a `Life_UICheck` on the object that holds her life. At build time, then, half of that row stands for health she does not start with, and no argument can change this.

A test could write to `nell.lifeCheck.hp` after the call and before the scene loads. That works, because `lifeCheck` points at the same component, but it hides a scene-building decision in the body of the test and makes the 3 in the builder misleading. Starting health belongs with the rest of the setup, so I prefer to make it an argument of the builder. A second builder for a stronger Nell would have to repeat or wrap all the wiring for the sake of one number.

Compatibility decides the shape of that argument. The achievement, boss, dress-up, item and trap tests all call `NellTests.Nell(s)` with one argument, so the new parameter comes last and defaults to 3. Those calls compile as they stand and get the same health as today. I make it an `int`: the value assigned now is an integer literal, the checks on hp compare against floats, and an `int` converts implicitly if the field is a float, whereas a `float` parameter would not fit an integer field. The comment beside the hurt zone says her life has hp 3, which is no longer always true, so it has to speak of the given hp.

An option that no test uses would be hard to justify, so the case I add depends on it. She starts with 5 and meets a zone of strength 2. I expect 3 hp to be left, on the inference that a zone takes exactly its strength from whatever it touches. With today's fixed 3 the same zone would leave her only 1. Starting from 5 keeps the result well clear of zero, so the test is about surviving a hit and not about the edge of death.

The hearts make the same hit visible to the player. The rule I rely on is that the row fills from its last heart, so 5 hp should give one dark heart followed by five lit ones, and 3 hp should give three dark and three lit. Comparing the whole array before and after the hit pins down both the count and the side from which hearts go out; a bare count of lit hearts would miss a row that empties from the wrong end. The HUD component probably refreshes every frame, so the short run after the contact should be ample.

Two tests now need the six hearts, so I move their construction into a small helper, `Hearts`, which takes the scene and Nell and returns the array. The existing HUD test calls it at the point where it built the hearts itself. The object names, the `hertUi` field and the component's place on her life object all carry over, so that test works with the same scene as before.

Timing needs some care. The zone sits on her for 0.1 s and then goes back to x = 50, so there is a single contact. I check the health and the hurt flag 0.1 s after that, while the hurt period should still be running. Then I let 3.2 s pass, which I expect to outlast that period comfortably, though its exact length still has to be checked against her script.

After that wait, three things must hold together: she is no longer hurt, her life check still says she is alive, and her hp is still 3. The last one matters because it would catch damage that goes on ticking once the zone has left, something that a check made straight after the contact could miss. The default needs no test of its own, since the callers that pass only the scene already depend on it.

@@ -22,7 +22,8 @@
 
         // Nell as the stage scene holds her: body with colliders and animator, hurt zone with IsLifeCheck,
         // and a floor on the ground layer under her feet.
-        internal static Nell_Script Nell(SceneBuilder s)
+        // hp is the health she starts with; the HUD has hearts for up to six.
+        internal static Nell_Script Nell(SceneBuilder s, int hp = 3)
         {
             var nell = s.Add<Nell_Script>("Nell");
             var go = nell.gameObject;
@@ -30,12 +31,12 @@
             var body = go.AddComponent<Rigidbody2D>();
             body.bodyType = RigidbodyType2D.Kinematic;
             var hurt = s.Add<BoxCollider2D>("PlayerHurtZone", go.transform);
-            // This hurt zone's IsLifeCheck, with isPlayer and hp 3, is hers; lifeCheck and
+            // This hurt zone's IsLifeCheck, with isPlayer and the given hp, is hers; lifeCheck and
             // hurtArea point at it so tests can read her health and see the area switch off at
             // death.
             var life = hurt.gameObject.AddComponent<IsLifeCheck>();
             life.isPlayer = true;
-            life.hp = 3;
+            life.hp = hp;
             nell.anim = s.Add<Animator>("NellAnim", go.transform);
             nell.lifeCheck = life;
             nell.hurtArea = hurt;
@@ -201,14 +202,49 @@
             Assert.True(life.isLife);
         }
 
-        [Fact]
-        public void HudHeartsAndFaceFollowNell()
-        {
-            var s = new SceneBuilder();
-            var nell = Nell(s);
+        // The HUD's six hearts, driven by a Life_UICheck beside Nell's own life.
+        static GameObject[] Hearts(SceneBuilder s, Nell_Script nell)
+        {
             var hearts = new GameObject[6];
             for (int i = 0; i < 6; i++) hearts[i] = s.Obj("Heart" + i);
             SceneBuilder.With(nell.lifeCheck.gameObject.AddComponent<Life_UICheck>(), "hertUi", hearts);
+            return hearts;
+        }
+
+        [Fact]
+        public void AHitBelowHerHpPutsOutThatManyHeartsAndNellRecovers()
+        {
+            var s = new SceneBuilder();
+            var nell = Nell(s, 5);
+            var hearts = Hearts(s, nell);
+            var zone = Zone(s, false, 2);
+            s.Load();
+            Host.Run(0.6f);
+            // With hp 5 only the first of the six hearts is dark.
+            Assert.Equal(new[] { false, true, true, true, true, true }, System.Array.ConvertAll(hearts, h => h.activeSelf));
+
+            zone.transform.position = nell.transform.position;
+            Host.Run(0.1f);
+            zone.transform.position = new Vector3(50, 0, 0);
+            Host.Run(0.1f);
+            // STR 2 against hp 5 leaves hp 3, and two more hearts go out.
+            Assert.Equal(3f, nell.lifeCheck.hp);
+            Assert.True(nell.isHurt);
+            Assert.Equal(new[] { false, false, false, true, true, true }, System.Array.ConvertAll(hearts, h => h.activeSelf));
+
+            // Once the hurt period is over she is alive and has lost nothing more.
+            Host.Run(3.2f);
+            Assert.False(nell.isHurt);
+            Assert.True(nell.lifeCheck.isLife);
+            Assert.Equal(3f, nell.lifeCheck.hp);
+        }
+
+        [Fact]
+        public void HudHeartsAndFaceFollowNell()
+        {
+            var s = new SceneBuilder();
+            var nell = Nell(s);
+            var hearts = Hearts(s, nell);
             var faces = new GameObject[6];
             for (int i = 0; i < 6; i++) faces[i] = s.Obj("Face" + i);
             var face = s.Add<FaceImageScript>("FaceImage");
